When the severity is used as the category, the configured Category is silently dropped, so trace output from several writers can no longer be told apart. Someone who wants both the real trace severity and the category has to give one up. Let a writer opt in to having its category appear in the message text in that mode. Output must stay as it is for anyone who does not opt in.

The writer has two ways of using the trace system, and UseSeverityAsCategory chooses between them. When it is true, the severity picks the Trace method and, as the comment above the branch says, Category is ignored. The constructor documentation says the same from the other side: the category only counts when that flag is false. So a writer built with a category and then switched to severity mode accepts the value and never shows it. The cause lies in the framework: the Trace methods for errors, warnings and information take a message, or a format with arguments, but no category.

Since there is no parameter to pass the category through, the message text is the only place left for it. I add a boolean property, PrependCategoryString, named to match PrependSeverityString, which already does the same kind of thing for the level. Writing the category whenever it is set would be simpler, but it would change the output of every writer that has a Category and uses severity mode today. The property therefore defaults to false. Using Trace.WriteLine with a category in this mode is no answer either, because the event type that listeners and filters work with would be lost.

For the layout I use the category, a colon and a space, which is what the standard TraceListener produces for a category given to WriteLine. The text then reads the same in both modes. Take Category "Db", PrependSeverityString false, and an Error item without indentation whose text is "timeout". At present the trace method receives "timeout", and with the new property on it receives "Db: timeout". If PrependSeverityString is on as well, the level stays next to the message and the category comes before both, so a message built as "Error timeout" becomes "Db: Error timeout".

A null Category must not leave a stray ": " in front of the message, so the prefix is only added when there is a category. An empty string counts as a category and gives ": timeout", which is also what the standard listener does with an empty category. The new property has no effect when UseSeverityAsCategory is false. The category is handed over separately there, and adding it to the text too would print it twice. Both the constructor remark and the comment above the branch become untrue once the option exists, so they need new wording, and the two related properties deserve documentation that explains how they work together.

Tests should attach a listener that records what it gets and check severity mode with the option on and off, with a category and with null, and in combination with PrependSeverityString. One more case should show that the category is not doubled outside severity mode. An existing test already creates a writer with only LogLevel.Debug and UseSeverityAsCategory set. It never turns the option on, so its messages stay as they are.

@@ -15,8 +15,21 @@
     public class NetDiagnosticsDebugLogWriter : LogWriterBase
     {
         public string Category { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the severity of each item picks the Trace method that is called.
+        /// Category is then left out, unless PrependCategoryString is set.
+        /// </summary>
         public bool UseSeverityAsCategory { get; set; }
         public bool PrependSeverityString { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether Category is written in front of each message when
+        /// UseSeverityAsCategory is true, as in "Category: message".
+        /// This has no effect when UseSeverityAsCategory is false, because the category is
+        /// passed to the trace system separately then.
+        /// </summary>
+        public bool PrependCategoryString { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the NetDiagnosticsDebugLogWriter class.
@@ -40,7 +53,8 @@
         /// </summary>
         /// <param name="category">
         /// The category passed to the trace system with each message.
-        /// This is only used when UseSeverityAsCategory is false.
+        /// When UseSeverityAsCategory is true, this is only used if PrependCategoryString is
+        /// true as well.
         /// </param>
         /// <param name="loglevel">The class log level.</param>
         public NetDiagnosticsDebugLogWriter(string category, LogLevel loglevel)
@@ -66,10 +80,16 @@
 			// Field 1 is the level, padded to 5 characters, and field 2 is the indentation
 			// string, as described in LogItem.ToString.
 			var message = PrependSeverityString ? item.ToString("{1,-5} {2}{3}") : item.ToString("{2}{3}");
-            // In this mode Category is ignored, and the severity picks the Trace method that is
-            // called.
+            // In this mode the severity picks the Trace method that is called. These methods take
+            // no category, so Category is ignored unless it is to be made part of the message.
             if (UseSeverityAsCategory)
 			{
+				if (PrependCategoryString && null != Category)
+				{
+					// The same layout that trace listeners use for a separate category.
+					message = Category + ": " + message;
+				}
+
                 switch (item.Level)
 				{
 					// Trace has no critical method, so Critical items are sent through
